When a tooth has two element items that carry the same restoration element id, the tooltip information collected for that tooth contains every item of that element twice. The tooltip can then repeat the same entries, which misleads the reader. Each element on a tooth should contribute its items only once, with the order of the remaining items unchanged, both with and without virtual seating layers.

GetMultiLayerRestorationInformations walks the whole list, picks the element items whose ToothNumber equals the requested tooth, and for each of them calls GetRestorationInformations with that item's RestorationElementId. That call already returns everything of the requested kind for the id, because it scans the full list. The cause of the duplication is that the outer loop works per element item while the gathering works per id. Two matching items with one id trigger the same gathering twice, and AddRange appends both results. The comment inside the loop even describes this, but nothing suggests that the repetition is of any use to a tooltip.

Take tooth 11 and a list of element item E1 with id A, element item E2 with id A, and layer L with id A, where E1 and E2 are both on tooth 11. With showVirtualSeatingLayers false, the present result is E1, E2, E1, E2; with true it is L, L. Once each id is gathered a single time, the results are E1, E2 and L. Both element items still appear, since they are separate entries of the list; only the second pass over the same id goes away. A list with E1 under id A and E3 under id B on tooth 11 gives the items of A followed by the items of B, before and after.

I want to remember the ids already gathered within one call and skip an id that has been handled. A HashSet of strings fits well, because Add reports whether the id is new, so the check and the bookkeeping are one step. Its default comparison for strings is ordinal, like the == operator, so ids that differ only in case stay separate elements. Running Distinct over the finished result would be the other obvious route, but it works on items instead of ids: it would depend on how the information classes define equality, and it would also collapse an instance that the source list itself holds twice. That is a different question, and I leave it alone.

The id has to be recorded only after the tooth check has passed. If it were recorded for any element item, an element that spans several teeth and is listed first under another tooth would be lost for the requested one. A null id needs no special care, since HashSet accepts null as a value. The set must be local to the call, because the method is static and a later call for another tooth has to start empty. The first occurrence of an id decides where its items land, so the order stays as it is today apart from the missing repeats.

The comments that describe the gathering per element item need to follow, both at the top of the file and on the method. A test should pin down the shared id case for both values of showVirtualSeatingLayers, two different ids on one tooth in list order, and one id listed under another tooth before the requested one. The method is private, so such a test probably has to go through the converter's public conversion.

@@ -2,9 +2,9 @@
  * Selects the restoration information items to show in a restoration element tooltip.
  * GetRestorationInformations keeps the items for one element id. It splits them into virtual
  * seating layer items (layer headers and layers) and all other items.
- * GetMultiLayerRestorationInformations first finds the element items for a tooth. For each one, it
- * gathers the filtered items that share its element id. ConvertBack throws, so the conversion is
- * one-way.
+ * GetMultiLayerRestorationInformations first finds the element items for a tooth. For each distinct
+ * element id among them, it gathers the filtered items with that id once. ConvertBack throws, so
+ * the conversion is one-way.
  */
 using FenraNo.CustomControls.ToothSelector.Comparer;
 using System;
@@ -99,25 +99,32 @@
 
         /// <summary>
         /// The whole list is searched, not just the items for one element, so every element present
-        /// on the tooth contributes its items in list order.
+        /// on the tooth contributes its items in list order. Each element id contributes only once,
+        /// at the position of its first element item on the tooth.
         /// </summary>
         private static List<SiCRestorationInformationBase> GetMultiLayerRestorationInformations(IEnumerable<SiCRestorationInformationBase> restorationInformation, string restorationId, int toothNumber, bool showVirtualSeatingLayers)
         {
             var i_cRestorationInformations = new List<SiCRestorationInformationBase>();
+            var i_cCollectedRestorationElementIds = new HashSet<string>();
             foreach (var information in restorationInformation)
             {
                 if (information is SiCElementRestorationInformation)
                 {
-                    // The tooth is matched by Equals against a boxed int. For each match the full
-                    // list is scanned again, so two matching element items that share an id add
-                    // that id's items twice.
+                    // The tooth is matched by Equals against a boxed int.
                     if (((SiCElementRestorationInformation)information).ToothNumber.Equals(toothNumber))
                     {
                         string i_cCorrespondingRestorationElementId = ((SiCElementRestorationInformation)information).RestorationElementId;
-                        var i_cRestorationInformationsFiltered = GetRestorationInformations(restorationInformation, i_cCorrespondingRestorationElementId, showVirtualSeatingLayers);
-                        if (i_cRestorationInformationsFiltered != null)
+
+                        // The scan below returns all items of the id, so a further element item
+                        // with the same id has nothing left to add. Only ids found on this tooth
+                        // are remembered.
+                        if (i_cCollectedRestorationElementIds.Add(i_cCorrespondingRestorationElementId))
                         {
-                            i_cRestorationInformations.AddRange(i_cRestorationInformationsFiltered);
+                            var i_cRestorationInformationsFiltered = GetRestorationInformations(restorationInformation, i_cCorrespondingRestorationElementId, showVirtualSeatingLayers);
+                            if (i_cRestorationInformationsFiltered != null)
+                            {
+                                i_cRestorationInformations.AddRange(i_cRestorationInformationsFiltered);
+                            }
                         }
                     }
                 }
